The copy count on a print row only works one way. Once anything assigns it, the row stops following Quantity for good, even if the value assigned equals the quantity, and nothing can bring it back. When Quantity changes on a following row, no copy-count change is announced and a zero quantity does not deselect the row. The grid also treats the copy count as read-only, and HasError is always false. Make the copy count editable and kept consistent with Quantity. Negative counts should be refused, and a selected row with nothing to print should report an error.

Today CopiesNumber is backed by a nullable field, crn. While crn is null, the getter returns Quantity. The setter compares crn with the incoming value and stores it whenever they differ. Because null never equals an int, the very first assignment is always stored, even when it equals Quantity. From then on nothing in the class sets crn back to null, so a row that has been touched once stops following its quantity for good. The existing comment on the getter already admits this, and the user has no way back short of rebuilding the list.

There is a second problem in the Quantity setter. It writes into the model and raises a notification for Quantity only. On a row where crn is null, CopiesNumber is derived from Quantity, so its value changes at that moment, but no CopiesNumber notification goes out. A bound copies column therefore shows a stale number. Worse, the deselection rule lives in RaisePropertyChanged and only fires for a CopiesNumber notification. A following row whose quantity drops to 0 keeps its selection while reporting 0 copies. For example, take a selected row with Quantity 5 and crn null, then set Quantity to 0. Today the row stays selected with CopiesNumber 0, and only a Quantity event is raised.

IsReadOnlyProperty reports CopiesNumber as read-only, next to Length and Width, so the grid never lets the user type a copy count, although the setter exists. For a print list, the number of labels per row is the one value a user most naturally wants to adjust. So I open it up and add it to the editable set alongside Number and Quantity. A read-only list still overrides everything, because that check comes first and I leave it alone. Length and Width stay read-only, and the comment there has to change to say exactly that.

Once the count is editable, the setter has to cope with user input. A negative copy count is meaningless. I clamp it to zero with Math.Max instead of throwing, because a grid setter that throws gives a poor edit experience. Zero is also already the value at which the row gets deselected. So setting -1 on a selected row with Quantity 5 now stores 0, raises CopiesNumber, and through the existing rule clears Selected. Today the same assignment would store -1 and also deselect, so only the stored number changes.

The central rule is that a count equal to Quantity is not kept as a separate value. The setter computes the clamped value and maps it to null when it matches Quantity. It then compares the result with crn. Take a row with Quantity 5 and crn null and assign 5. Today crn becomes 5 and a notification is raised. Afterwards the row is frozen at 5 even if the quantity later becomes 8. With the new rule the target is null, equal to crn, so nothing changes and no event is raised. The getter still returns 5, and after Quantity becomes 8 it returns 8. Now take a row with crn 2 and Quantity 5 and assign 5: crn goes back to null and one CopiesNumber notification is raised. That gives the user a natural way back to following simply by typing the quantity.

I considered the opposite direction as well. When Quantity is later changed to equal an existing crn, the override could be released too. I decide against it. If the user chose 3 copies and the quantity happens to pass through 3, silently dropping their choice would make the next quantity change overwrite it. Only an explicit assignment or an explicit reset returns the row to following.

For the explicit reset I add a public ResetCopiesNumber method next to InvertSelection and CanDeleteObject. It clears crn and raises CopiesNumber only when crn had a value, so calling it on a following row raises nothing. Code driving the print list, such as a "reset copies" command, probably wants this, and it needs no knowledge of the field. I also add an internal flag, CopiesNumberFollowsQuantity. It is internal rather than public so that it does not turn into an extra bound column in the print grid.

The Quantity setter gains a follow-up: when crn is null, it raises CopiesNumber after Quantity. That fixes the stale column, and because the notification passes through the overridden RaisePropertyChanged, the deselection check runs for free. In the earlier example, Quantity 5 to 0 on a selected following row now raises Quantity, then Selected is set to false (which raises Selected), then CopiesNumber. When crn has a value, CopiesNumber did not change, so nothing extra is raised.

HasError is hard-coded to false today. The case worth reporting is a row that is selected yet would print nothing. The automatic deselection does not cover it completely. The Selected setter sets selection without looking at the count, and the list's select-all path does just that. Also, when the owning list has RaiseListChangedEvents off, RaisePropertyChanged returns early and skips the deselection check. So HasError becomes Selected && CopiesNumber <= 0. Since CopiesNumber is now never negative once assigned, this in practice means a selected row with zero copies, or a following row with a non-positive quantity. I deliberately do not make the Selected setter refuse true for such rows. The list's item.Selected = true must keep doing what it does today, so flagging the row is the least intrusive option.

Because HasError depends on both Selected and CopiesNumber, RaisePropertyChanged also raises HasError after either of those notifications, through the base method directly. Going through the override again would only repeat the early-return check. In practice a HasError notification always follows a Selected or CopiesNumber one. Listeners that filter on the Selected name, as the tracking manager form does, are not affected by the extra events. When list events are off, the early return suppresses these too, which matches how every other notification behaves.

Several comments become false and have to be rewritten. These are the header summary at the top of the file, the doc comment on crn, the worked example on the CopiesNumber getter, and the read-only comment in IsReadOnlyProperty. The new header sentence states that the count goes back to following when it matches Quantity or is reset, and that a selected row with nothing to print reports an error.

Edge cases deserve a careful look. With Quantity 0 and crn null, assigning 0 or any negative value yields a target of null after clamping and matching, so nothing changes. The getter already reports 0, and HasError is true if the row is selected. Assigning -3 to a row with Quantity 5 stores 0. Assigning a value equal to the current quantity while list events are off still clears crn, but the notification is dropped as before. The backing state stays correct either way. The CopiesNumber setter reads this.Quantity through ToInt32 in its comparison, which is consistent with what the getter reports.

Tests should pin down several things. Assigning the current quantity never freezes the row. Changing Quantity on a following row raises CopiesNumber and deselects at zero. Changing Quantity on an overridden row leaves CopiesNumber alone. ResetCopiesNumber raises only when there was an override. Negative input is stored as 0. IsReadOnlyProperty returns false for CopiesNumber on an editable list and true on a read-only one. HasError turns true after Selected is set true on a zero-copy row, and HasError notifications follow Selected and CopiesNumber changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps one stock tracking record as a selectable row of a print list and exposes its article,
  * location and size data for display. Quantity, Length and Width setters write straight into the
- * wrapped record. CopiesNumber follows Quantity until it is given its own value. The owning
+ * wrapped record. CopiesNumber follows Quantity until it is given its own value, and goes back to
+ * following it when that value matches Quantity or is reset. The owning
  * PrintTrackingViewModelList, attached when the row is inserted, controls two things: whether
  * every property reports read-only, and whether change notifications are raised at all. Raising a
- * CopiesNumber change at or below zero also clears the row's selection.
+ * CopiesNumber change at or below zero also clears the row's selection, and a selected row with no
+ * copy to print reports an error.
  */
 using DevComponents.DotNetBar.Validator;
 using DevComponents.Editors;
@@ -32,6 +34,8 @@
 		private ITrackingDto trk;
 		/// <summary>
 		/// Holds a copy count set by the user. While null, CopiesNumber reports Quantity instead.
+		/// It is never negative, and it is cleared again when an assigned count equals Quantity or
+		/// when ResetCopiesNumber is called, so the row goes back to following Quantity.
 		/// </summary>
 		private int? crn;
         private bool slt;
@@ -66,7 +70,16 @@
 				}
 			}
 		}
-		public bool HasError => false;
+		/// <summary>
+		/// True when the row is selected for printing but has no copy to print. The Selected setter
+		/// does not check the copy count, and the automatic deselection is skipped while the owning
+		/// list has its change events off, so this can still happen.
+		/// </summary>
+		public bool HasError => this.Selected && this.CopiesNumber <= 0;
+		/// <summary>
+		/// True while no copy count of its own has been given, so CopiesNumber reports Quantity.
+		/// </summary>
+		internal bool CopiesNumberFollowsQuantity => !this.crn.HasValue;
 		public override int Id => this.ModelObject.Id;
 
 		public string Number
@@ -124,22 +137,36 @@
 				{
 					this.ModelObject.Quantity = value;
 					this.RaisePropertyChanged(nameof(Quantity));
+
+					if (!this.crn.HasValue)
+					{
+						// CopiesNumber reports Quantity while crn is null, so its value has just
+						// changed too. Raising it also runs the deselection check when the
+						// quantity drops to zero or below.
+						this.RaisePropertyChanged(nameof(CopiesNumber));
+					}
 				}
 			}
 		}
 
 		public int CopiesNumber
 		{
-			// Example: with crn null and Quantity 5 this returns 5. After CopiesNumber = 2 it
-			// returns 2, even if Quantity changes later. Because the setter compares the null crn
-			// with the value, the first assignment is stored even when it equals Quantity, so the
-			// row then stops following Quantity for good.
+			// Example: with crn null and Quantity 5 this returns 5, and it keeps following Quantity
+			// when Quantity changes. After CopiesNumber = 2 it returns 2 even if Quantity changes
+			// later. Assigning 5 again, or calling ResetCopiesNumber, clears crn so that it
+			// follows Quantity once more. Assigning -1 stores 0, which also deselects the row.
 			get => this.crn ?? this.Quantity;
 			set
 			{
-				if (this.crn != value)
-				{
-					this.crn = value;
+				// A negative count makes no sense for printing; it is stored as zero.
+				int copies = Math.Max(0, value);
+				// A count equal to Quantity is not kept as a value of its own, so the row keeps
+				// (or goes back to) following Quantity.
+				int? newValue = copies == this.Quantity ? null : copies;
+
+				if (this.crn != newValue)
+				{
+					this.crn = newValue;
 
 					this.RaisePropertyChanged(nameof(CopiesNumber));
 				}
@@ -200,17 +227,31 @@
 		}
 		public bool CanDeleteObject() => false;
 
+		/// <summary>
+		/// Drops the copy count given to this row so that CopiesNumber follows Quantity again.
+		/// Raises a CopiesNumber change only when the row had a count of its own.
+		/// </summary>
+		public void ResetCopiesNumber()
+		{
+			if (this.crn.HasValue)
+			{
+				this.crn = null;
+
+				this.RaisePropertyChanged(nameof(CopiesNumber));
+			}
+		}
+
 		public bool IsReadOnlyProperty(string propertyName)
 		{
-			// A read-only list overrides everything. Otherwise only Number and Quantity are
-			// editable, so CopiesNumber, Length and Width report read-only even though they have
-			// setters.
+			// A read-only list overrides everything. Otherwise only Number, Quantity and
+			// CopiesNumber are editable, so Length and Width report read-only even though they
+			// have setters.
 			if (this.ViewModelList is not null && this.ViewModelList.IsReadOnly)
 			{
 				return true;
 			}
 
-			if (propertyName is nameof(Number) or nameof(Quantity))
+			if (propertyName is nameof(Number) or nameof(Quantity) or nameof(CopiesNumber))
 			{
 				return false;
 			}
@@ -240,6 +281,12 @@
             }
 
             base.RaisePropertyChanged(propertyName);
+
+            if (propertyName is nameof(Selected) or nameof(CopiesNumber))
+            {
+                // HasError depends on both values, so it is announced after either of them.
+                base.RaisePropertyChanged(nameof(HasError));
+            }
         }
     }
 }
